Every time the DMX channel dialog is filled, the presenter walks the channel type, dim behaviour and ramp time base enums by reflection and looks up each member's translation again. The result can never differ from the previous call, because the translation table is fixed once the presenter is built. Filling the dialog should skip that repeated work, and the lists shown must stay exactly as they are today.

Today `TranslateCollection` runs once from the constructor and fills `m_Texte`. After that, nothing reassigns `m_Texte`. `InitialData` then does its own work on every call. It runs `Enum.GetNames` and `Enum.GetValues` for `DmxChannelType`, `DmxChDimBehavior` and `RampTimeBase`, and calls `m_Texte.Value(o.ToString())` once for every enum member. It cuts the channel type list to `(int)DmxChannelType.Extern` entries. It then copies all but the last of those into `chTypeSwitchDim`. MainLogic keeps the presenter in a field and calls `InitialData` on it, so opening the dialog probably repeats all of this on the same instance. Every result depends only on the enum definitions and on `m_Texte`, and neither changes between calls.

I will build the three display arrays once, at the end of `TranslateCollection`, right after `m_View.TranslateCollection` has produced the final table. They go into three new private fields. `InitialData` will only pass them to the view. The three duplicated loops become one small private helper. It sizes its array from `Enum.GetValues`, which has the same length as `Enum.GetNames`, and it fills the array in `GetValues` order with the same `o.ToString()` keys. I considered keeping the loops and only hoisting the `Enum.GetNames` and `GetValues` calls. That would still repeat the translation lookups, and those are most of the cost. Lazy building inside `InitialData` would add state checks for nothing, because the constructor already has everything needed.

The order of steps for the channel type list stays the same: translate, resize to `(int)DmxChannelType.Extern`, then copy `chType.Length - 1` entries. The list the view receives is therefore identical. For example, say `Extern` has the numeric value 7. The resize leaves 7 entries, and the view gets the first 6 both before and after this change. `m_View.RampTimeBase` still indexes by `(int)...RmpTBase`, now into the stored array, so the comment about enum values matching their `GetValues` position still holds. `SetDimBehave1Bit` and `SetDimBehave1Byte` already shared a single array, and now every call shares it as well. I still have to check that the view probably copies these arrays into its controls rather than keeping and changing them.

Two examples. If `InitialData` is called twice on one presenter, the current code runs six reflection calls and one translation lookup per enum member per call. The new code runs none of that at either call, because the work happened once during construction. A channel with type `Blue`, behaviour `dim` and base `Sec` still gets the same selected indexes and the same `RampTimeBase` text. Those lines are untouched apart from the array name.

A test should build the presenter with a fake view that records what it receives. It should call `InitialData` twice and check that each call passes the same channel type, dim behaviour and time base strings as before. It should also check that the channel type list stops one short of the entry before `Extern`. The constructor now does slightly more work, but it does that work once, and it already depended on the view for translation.

@@ -25,6 +25,9 @@
 		ContextMenuItem							m_ContextMenuT;
 		DmxChannelData							m_ChannelData;
 		ETTTranslatedTextCollection			m_Texte;
+		string[]										m_ChTypeSwitchDim;
+		string[]										m_DimBehav;
+		string[]										m_TimeBase;
 		readonly DataConnector				m_DCon;
 
 		public EditDmxChannelPresenter(IEditDmxChannel view) {
@@ -84,49 +87,46 @@
 			m_Texte				= TranslationHelper.TranslateEnum(m_Texte, RampTimeBase.MilliSec);
 
 			m_Texte				= m_View.TranslateCollection(m_Texte);
+
+// Translation
+			// The lists depend only on m_Texte, which is fixed from here on, so they are built once
+			// instead of on every InitialData call.
+			string[] chType		= TranslateEnumValues(typeof(DmxChannelType));
+			// Extern (only the project compiler) is not chosen in the dialog: the list ends with Master as before
+			Array.Resize(ref chType, (int)DmxChannelType.Extern);
+
+			// Copies all but the last type left after the resize, so the list shown has one entry
+			// fewer than chType.
+			int count			= chType.Length - 1;
+			m_ChTypeSwitchDim	= new string[count];
+			Array.Copy(chType, m_ChTypeSwitchDim, count);
+
+			m_DimBehav			= TranslateEnumValues(typeof(DmxChDimBehavior));
+			m_TimeBase			= TranslateEnumValues(typeof(RampTimeBase));
+		}
+
+		/// <summary>
+		/// Looks up the translation of every member of enumType, in GetValues order.
+		/// </summary>
+		string[] TranslateEnumValues(Type enumType) {
+			Array values		= Enum.GetValues(enumType);
+			string[] texts		= new string[values.Length];
+			int i				= 0;
+
+			foreach (object o in values) {
+				texts[i] = m_Texte.Value(o.ToString());
+				i++;
+			}
+			return texts;
 		}
 
 		internal void InitialData(ContextMenuItem contextMenuT) {
 			m_ContextMenuT		= contextMenuT;
 			m_ChannelData		= (DmxChannelData)m_ContextMenuT.NodePropertyDmx.DataObject;
 
-// Translation
-			string[] chType			= Enum.GetNames(typeof(DmxChannelType));
-			int			i				= 0;
-
-			foreach (object o in Enum.GetValues(typeof(DmxChannelType))) {
-				chType[i] = m_Texte.Value(o.ToString());
-				i++;
-			}
-			// Extern (only the project compiler) is not chosen in the dialog: the list ends with Master as before
-			Array.Resize(ref chType, (int)DmxChannelType.Extern);
-
-			string[] dimBehav	= Enum.GetNames(typeof(DmxChDimBehavior));
-			i					= 0;
-
-			foreach (object o in Enum.GetValues(typeof(DmxChDimBehavior))) {
-				dimBehav[i] = m_Texte.Value(o.ToString());
-				i++;
-			}
-
-			string[] timeBase	= Enum.GetNames(typeof(RampTimeBase));
-			i					= 0;
-
-			foreach (object o in Enum.GetValues(typeof(RampTimeBase))) {
-				timeBase[i] = m_Texte.Value(o.ToString());
-				i++;
-			}
-
-
-			// Copies all but the last type left after the resize, so the list shown has one entry
-			// fewer than chType.
-			int count			= chType.Length - 1;
-			string[] chTypeSwitchDim	= new string[count];
-			Array.Copy(chType, chTypeSwitchDim, count);
-
-			m_View.SetDmxChannelType(chTypeSwitchDim);
-			m_View.SetDimBehave1Bit(dimBehav);
-			m_View.SetDimBehave1Byte(dimBehav);
+			m_View.SetDmxChannelType(m_ChTypeSwitchDim);
+			m_View.SetDimBehave1Bit(m_DimBehav);
+			m_View.SetDimBehave1Byte(m_DimBehav);
 
 			m_View.SetDmxChannel(m_ChannelData.ChannelNumber);
 			m_View.SetName(m_ChannelData.Description);
@@ -144,7 +144,7 @@
 
 			// Indexes by the enum's numeric value, so the time base values must match their
 			// position in GetValues.
-			m_View.RampTimeBase = timeBase[(int)m_DCon.GetDataRoot().ProjData.RmpTBase];
+			m_View.RampTimeBase = m_TimeBase[(int)m_DCon.GetDataRoot().ProjData.RmpTBase];
 
 			// Handling if we are slave, there are no dim values.
 			if(m_MainLogic.DmxGwMode == DmxGatewayMode.Slave) {
